The server list on the login screen goes wrong when the server data is refreshed after the list has been opened once. If there are now more servers, tapping a row can select a different server from the one it shows. If there are fewer, opening the list fails partway. Reopening the list while it is still animating also leaves two animations running over the same rows. The list should always match the current servers, a tap should pick the server shown, and only the latest opening should animate. A list left open during a refresh should close.

The rows of the server list are built once. ShowServerList calls CreatServerList only while serverInfoList is null, and CreatServerList makes one row for each entry that serverDataList holds at that moment. The data has a different lifetime: SetDefultServerInfo replaces serverDataList with whatever ServerManager holds each time it runs. Nothing ties the two together after the first opening, so any later change in the number of servers leaves the rows describing an older list.

The damage comes from two formulas that agree only while the count stays put. ShowServerList gives row i the entry at serverDataList.Count - 1 - i, using the count of today. The name of row i is serverDataList.Count - i, using the count at creation, and ServerItemClick turns that name back into an index. With a constant count, the name is always one more than the index of the entry shown, which is what the click relies on. Once the count moves, the text follows the new list and the name stays with the old one.

Take a list first opened with 3 servers, so the rows are named 3, 2 and 1. After a refresh to 5 servers, row 0 shows serverDataList[4], but its name is still 3, which stands for index 2. A tap on it therefore selects serverDataList[2], and that entry goes on to the selected panel, UserManager and the saved ServerID. The player sees one server and gets another, with no error at all. The entries at index 1 and 0 also have no row, since only three rows exist.

Shrinking fails loudly instead. With the same 3 rows and a refresh to 2 servers, the loop still runs over serverInfoList.Count. Row 0 reads index 1, row 1 reads index 0, and row 2 computes 2 - 1 - 2, which is -1, so the list indexer throws ArgumentOutOfRangeException inside the coroutine. The third row is left with whatever it last held.

The remedy is to match rows to data at every opening rather than only the first. BindServerRows does that in one pass: it has CreatServerList add the rows that are missing, then walks all rows and sets name, texts and active state from a single count. Because the entry index and the name now come from the same local value, they cannot drift apart. With 5 servers, row 0 is named 5 and shows serverDataList[4]; with 2 servers, rows 0 and 1 are named 2 and 1, and row 2 is switched off.

I prefer keeping the surplus rows inactive to destroying and rebuilding everything. Each row is loaded synchronously and has half a dozen children looked up, so rebuilding on each opening would repeat work that the present design avoids by reusing rows. CreatServerList therefore starts its loop at serverInfoList.Count, which is 0 on first use and equal to the server count when nothing has changed. In that last case it does nothing, and the common path stays cheap.

I also leave the name as the link between a row and its entry. Storing the data entry on the row would work too, but the click handling already reads names, and the flaw is that they are not refreshed, not that they are names. The assignment simply moves out of row creation, where it can happen only once, into the binding pass.

Matching at opening time is not enough if the data is replaced while the list is on screen, because the visible rows then belong to the earlier list until someone reopens it. So SetDefultServerInfo closes the list before it takes the new data. That comes ahead of the early return for missing or empty data, since rows left up over an empty list would point at entries that no longer exist. It happens only when serverList is bound, because with no servers the method can return today without touching any widget, and I want that to hold before the interface has loaded.

The second fault is in the reveal. ServerClick starts a new ShowServerList on every press, and nothing stops the one before it. With 10 servers and a 0.1 s wait after each row, a run lasts about a second. If the player picks a server after the first few rows, the list is hidden and the alphas are set to 0, yet the old run goes on calling Play for the rest. Reopening in that window puts two runs on the same rows, with the older one playing later rows ahead of their turn.

A number settles this. revealId goes up whenever the list is opened or closed, each run receives the value that belongs to it, and it ends when the two differ. Asking CoroutineManager to stop the coroutine is the obvious alternative, but whether its start call returns a handle, and how it stops one, would have to be checked first. The number needs nothing from it. The comparison sits at the top of the loop body, so it runs after each wait and before the next row is touched.

Two details in the reveal matter. The row count is taken once, right after binding, because the loop condition is evaluated before the number is compared, and serverDataList might have become null in between. The texts are also written for every row before the first animation, instead of one row at a time. That keeps all use of serverDataList ahead of the first wait. The positions, the animation and the 0.1 s spacing keep their values.

Closing now has two callers, the pick and the refresh, so it becomes CloseServerList, which raises the number, hides the container and zeroes the alphas just as the pick does today. It must cope with serverInfoList being null, since a refresh normally comes before the list is ever opened. Loading needs attention as well: the rows are children of the container, so if the interface loads again they probably went away with the old one. OnLoad therefore drops the row list and raises the number, otherwise the close during a refresh could reach for dead objects.

Callers need no change. The server controller shows this interface through SetVisible, and the public methods keep their signatures. What a caller can notice is that SetDefultServerInfo closes an open list. One assumption remains: serverDataList refers to the list that ServerManager owns, so if that class alters it in place while the rows are up, names and entries could still disagree until the next opening. It should be checked whether it does that; a change in place between openings is covered, because binding reads the list afresh.

A test should open the list with 3 entries, refresh to 5, reopen, and tap every row, expecting the picked id to equal the one shown. It should then refresh to 2 and expect two active rows named 2 and 1 and no exception. A third case should refresh with the list open and expect it hidden, including when the new data is empty. The last should pick a server during the reveal, reopen at once, and check that only the newer run plays rows, starting from row 0.

@@ -36,10 +36,15 @@
         private GameObject serverList;
 
         /// <summary>
-        /// Row widgets, built once when the list is first opened and reused afterwards; entry i
-        /// shows serverDataList[Count - 1 - i].
+        /// Row widgets, created as needed and reused on later openings. Entry i shows
+        /// serverDataList[Count - 1 - i]; rows past the current server count stay inactive.
         /// </summary>
         private List<ServerInfo> serverInfoList;
+        /// <summary>
+        /// Number of the latest reveal. Opening or closing the list raises it, and a running
+        /// ShowServerList stops once its own number is out of date.
+        /// </summary>
+        private int revealId;
         /// <summary>
         /// Snapshot taken from ServerManager in SetDefultServerInfo; the rows, item clicks and the
         /// selected entry all index into it.
@@ -100,6 +105,10 @@
             handleObj = GetUIObject("Handle");
 
             serverList = GetUIObject("Handle/List");
+            // Rows are children of the list container, so a newly loaded container has none yet,
+            // and a reveal started on an earlier one must not go on.
+            serverInfoList = null;
+            revealId++;
             EventTriggerListener.Get(GetUIObject("Handle/ConfirmBtn")).onClick = ConfirmClick;
             EventTriggerListener.Get(GetUIObject("Handle/HaveSelect")).onClick = ServerClick;
 
@@ -158,6 +167,11 @@
         /// </summary>
         public void SetDefultServerInfo()
         {
+            // Rows still on screen belong to the previous data, so the list is closed before that
+            // data is replaced; the next opening binds the rows again.
+            if (serverList != null)
+                CloseServerList();
+
             serverDataList = ServerManager.Instance.ServerDataList;
             if (serverDataList == null || serverDataList.Count == 0)
                 return;
@@ -181,7 +195,27 @@
         {
             serverList.SetActive(true);
             // The reveal coroutine runs on the shared CoroutineManager rather than on this UI.
-            CoroutineManager.Instance.StartCoroutine(ShowServerList());
+            // Raising revealId first ends any reveal that is still under way.
+            revealId++;
+            CoroutineManager.Instance.StartCoroutine(ShowServerList(revealId));
+        }
+
+        /// <summary>
+        /// Hides the list, ends a running reveal and zeroes every row's alpha, so that the next
+        /// opening starts from invisible rows. Works before any row has been created.
+        /// </summary>
+        private void CloseServerList()
+        {
+            revealId++;
+            serverList.SetActive(false);
+
+            if (serverInfoList == null)
+                return;
+
+            for (int i = 0; i < serverInfoList.Count; i++)
+            {
+                serverInfoList[i].canvasGroup.alpha = 0;
+            }
         }
         
         private void ConfirmClick(PointerEventData eventData)
@@ -231,23 +265,25 @@
         }
 
         /// <summary>
-        /// Builds the rows on first use, then fills them from serverDataList in reverse order and
-        /// stacks them 80 units apart starting at y = -220, waiting 0.1 s between rows. With 3
+        /// Binds the rows to serverDataList in reverse order, then plays them in one by one,
+        /// stacked 80 units apart starting at y = -220, waiting 0.1 s between rows. With 3
         /// servers, row 0 shows data[2] at -220, row 1 shows data[1] at -140 and row 2 shows
-        /// data[0] at -60, so the first entry ends up at the top.
-        /// </summary>
-        private IEnumerator ShowServerList()
-        {
-            if (serverInfoList == null)
-            {
-                CreatServerList();
-            }
-
-            for (int i = 0; i < serverInfoList.Count; i++)
-            {
+        /// data[0] at -60, so the first entry ends up at the top. The run ends early once id is
+        /// no longer the current revealId.
+        /// </summary>
+        private IEnumerator ShowServerList(int id)
+        {
+            BindServerRows();
+
+            // Taken once, because serverDataList can be replaced while this run is waiting.
+            int rowCount = serverDataList.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                // The list was closed or opened again during the last wait.
+                if (id != revealId)
+                    yield break;
+
                 ServerInfo info = serverInfoList[i];
-                ServerManager.ServerData data = serverDataList[serverDataList.Count - 1 - i];
-                info.SetInfo(data.Id, data.Name, data.Status);
                 info.anim.Play("login_servicer");
                 info.obj.transform.localPosition = new Vector3(0, (-220 + 80 * i), 0);
                 yield return StaticCoroutine.WaitForSecond(0.1f);
@@ -257,20 +293,49 @@
         }
 
         /// <summary>
-        /// Creates one row per server entry, loaded synchronously and parented under the list
-        /// container. Row i is named Count - i, so with 3 entries the names are 3, 2 and 1;
-        /// ServerItemClick parses that name back into an index.
+        /// Brings the rows in line with the current serverDataList: adds missing rows, hides
+        /// surplus ones, and writes the name and texts of the rest. Row i is named Count - i, so
+        /// with 3 entries the names are 3, 2 and 1; ServerItemClick parses that name back into an
+        /// index, so name and entry must come from the same count.
+        /// </summary>
+        private void BindServerRows()
+        {
+            CreatServerList();
+
+            int count = serverDataList.Count;
+            for (int i = 0; i < serverInfoList.Count; i++)
+            {
+                ServerInfo info = serverInfoList[i];
+                if (i >= count)
+                {
+                    // Left over from a longer list; kept for reuse.
+                    info.obj.SetActive(false);
+                    continue;
+                }
+
+                ServerManager.ServerData data = serverDataList[count - 1 - i];
+                info.obj.name = (count - i).ToString();
+                info.SetInfo(data.Id, data.Name, data.Status);
+                info.obj.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Creates rows until there is at least one per server entry, loaded synchronously and
+        /// parented under the list container. Rows that already exist are kept; BindServerRows
+        /// names and fills them.
         /// </summary>
         private void CreatServerList()
         {
-            serverInfoList = new List<ServerInfo>();
-            for (int i = 0; i < serverDataList.Count; i++)
+            if (serverInfoList == null)
+                serverInfoList = new List<ServerInfo>();
+
+            for (int i = serverInfoList.Count; i < serverDataList.Count; i++)
             {
                 GameObject row = AssetManager.LoadGameObjectSync("ServicerItem");
                 row.transform.SetParent(serverList.transform);
                 row.transform.localPosition = Vector3.zero;
                 row.transform.localScale = Vector3.one;
-                row.name = (serverDataList.Count - i).ToString();
                 ServerInfo info = new ServerInfo();
                 info.obj = row;
                 info.serverNum = GetUIObject(row.transform, "item/num/num").GetComponent<Text>();
@@ -330,9 +395,7 @@
                 // UserManager, stores the id in PlayerPrefs under ServerID, and makes this entry
                 // the one the confirm button sends.
                 default:
-                    serverList.SetActive(false);
-                    for(int i=0;i<serverInfoList.Count;i++)
-                        serverInfoList[i].canvasGroup.alpha = 0;
+                    CloseServerList();
                     ServerManager.ServerData picked = serverDataList[dataIndex];
                     curServerInfo.SetInfo(picked.Id, picked.Name, picked.Status);
                     UserManager.Instance.ServerId = picked.Id;
